The room booking form books a room no matter what state it is in. If the room is already marked as booked, opening the form and submitting still succeeds: the status is set again, the customer record is written, and a second booking is logged for the same room. This also happens when two people submit the same room at nearly the same time. A booked room should be refused. Users should see this when the form opens, and again at submit time if another booking got there first. In both cases nothing should be written.

Right now `Order_Click` changes the room status with `Update RoomStatus set Status=2 where RoomId=@RoomId`. That statement looks only at the room id. It runs inside a transaction together with the customer insert or update (`objCommand3` or `objCommand4`) and the insert into `RoomOperation` (`objCommand5`). The transaction makes the three writes all-or-nothing. It does not stop them from running when the room is already booked. An `ExecuteNonQuery` that rewrites a 2 with a 2 still reports a changed row and throws nothing. Commit goes ahead, and the user sees "房间…已成功订出" for a room that someone else already holds.

The form also gives no warning. `Page_Load` only copies the room id from the query string and stamps the current time into `NowTimeLabel`. A user who reaches the page with the id of a booked room fills in all the fields and submits, and the booking is accepted. The status value 2 is the only one this code writes and clearly means "booked". That is the value I can build the rule on without guessing at what the other statuses mean.

The real guard has to sit at submit time and inside the transaction. A check made when the page loads can go stale. Another request can book the room between that check and the click. Even a separate select at submit time, run before the update, leaves a small window. So I make the update itself conditional: `where RoomId=@RoomId and (Status<>2 or Status is null)`. Then I look at the row count `ExecuteNonQuery` returns. If it is zero, the room was either already booked or has no row in `RoomStatus`. In that case I roll back right away and skip the customer and operation commands. The status test and the write become one statement, so two concurrent submits cannot both see a free room and both book it. The second one matches no row.

I add the `Status is null` clause on purpose. Without it, a room whose status column is empty would fail `Status<>2`, because a comparison with null is not true. Such a room would become unbookable, though today it can be booked. I don't want the new rule to refuse anything beyond rooms already at 2.

I could instead keep the update unconditional and add a `select Status` before it. I reject that. It is the same check-then-act gap, only smaller, and it needs a reader to be opened and closed inside the transaction. The code already closes `objReader` carefully before `BeginTransaction`, and I would rather not reopen that question.

Zero rows also covers a room id with no `RoomStatus` row at all. Today that case quietly "succeeds": the update touches nothing, yet a customer row and an operation row are still written and the success text is shown. With the row count check, that booking is refused too. The refusal message therefore says the room is either booked or does not exist, "已被预订或不存在，不能订房", rather than pretending it is always a double booking.

For the early warning, `Page_Load` on the first request calls a small helper that counts `RoomStatus` rows for the room with exactly the same condition as the update. If none match, the form shows the refusal and disables the `Order` button. The helper opens its own connection from the same `ConnectionString` setting. It closes the connection in a `finally` so a failing query does not leave it open. It uses `ExecuteScalar` with `Convert.ToInt32`, since `count(*)` can come back as different numeric types depending on the provider. I build the condition the same way in both places so the page never disables a room that the update would accept, or the other way round.

The refusal text, the red colour and disabling `Order` are needed both in `Page_Load` and in the zero-row branch of `Order_Click`. I put them in one private method so the two paths cannot drift apart. `Button.Enabled` is kept in view state, so once it is disabled it stays disabled across later postbacks of the same page without extra work.

After a successful commit I also disable `Order`. The room is now booked. A second click would only hit the new guard and produce the refusal, and leaving the button live would just invite that. This is a visible change: after booking, the user sees the green success message and a greyed-out button, where today the button stays clickable.

Inside the try block, the rollback for the zero-row case happens before the catch is reached. Nothing in that branch should throw, so the catch's own `objTran.Rollback()` does not run a second time on a finished transaction. The catch still handles failures of the customer command or the operation insert exactly as before, and `objConn.Close()` after the block is still reached on every path through the try. I update the comment above the remaining statements, because it said "the three statements" while the status update is now checked separately.

Take a room 101 whose status is already 2. Today, opening the page shows the form. Submitting sets status 2 again, inserts or updates the customer, and adds a `RoomOperation` row, and the page reads "房间101已成功订出" in green. With the change, the first request shows "房间101已被预订或不存在，不能订房" in red with `Order` disabled. If the page had been opened while the room was still free and another booking got in first, the update now matches no row. The transaction is rolled back, no customer or operation row is written, and the same red message appears.

Take room 102 with status 1. Both before and after, the update matches one row and the customer is upserted. The operation row is logged with the time in `NowTimeLabel`, the commit succeeds and the green message appears. The only difference is that `Order` is then disabled.

One behaviour shifts for a bad query string. A non-numeric `RoomId` used to fail only on submit, at `int.Parse(RoomIdLabel.Text.Trim())`. It now fails while the page loads, because the availability check parses the id on the first request. That is not a value a caller can rightly pass, so I accept the earlier failure.

A test should pin down several cases. A room at status 2 gets a disabled button and the red text on first load. A submit against a room that became booked after the page loaded writes neither a `CustomersInfo` change nor a `RoomOperation` row, and leaves the status at 2. A submit for an id missing from `RoomStatus` is refused in the same way. A room with a null status can still be booked. A normal booking still commits all three writes and shows the success text.

@@ -10,7 +10,9 @@
 	
 	/// <summary>
 	/// User control that books one room: it marks the room's status, adds or updates the customer
-	/// record, and logs the booking, all in one transaction.
+	/// record, and logs the booking, all in one transaction. A room that is already booked
+	/// (Status=2) or has no status row is refused: the form says so on first display, and a
+	/// submit that finds the room booked meanwhile writes nothing.
 	/// </summary>
 	public class RoomOrderModule : ModuleBase {
 	
@@ -42,9 +44,38 @@
 				// BeginTime. The booking time is therefore when the page was opened, not when it
 				// was submitted.
 				NowTimeLabel.Text=System.DateTime.Now.ToString();//显示当前时间
-			}
-	
-		}
+				//房间已被预订时提前提示，并禁止提交
+				if(!IsRoomAvailable(int.Parse(RoomIdLabel.Text.Trim())))
+				{
+					ShowRoomUnavailable();
+				}
+			}
+	
+		}
+		/// <summary>
+		/// Returns true when RoomStatus has a row for the room that is not booked yet. Uses the
+		/// same condition as the status update in Order_Click.
+		/// </summary>
+		private bool IsRoomAvailable(int roomId)
+		{
+			string strCon=ConfigurationSettings.AppSettings["ConnectionString"];
+			OleDbConnection objConn=new OleDbConnection(strCon);
+			objConn.Open();
+			try
+			{
+				string strSql="select count(*) from RoomStatus where RoomId=@RoomId and (Status<>2 or Status is null)";
+				OleDbCommand objCommand=new OleDbCommand(strSql,objConn);
+				//使用带参数命令防止sql入侵
+				objCommand.Parameters.Add("@RoomId",SqlDbType.Int);
+				objCommand.Parameters["@RoomId"].Value=roomId;
+				return Convert.ToInt32(objCommand.ExecuteScalar())>0;
+			}
+			finally
+			{
+				objConn.Close();
+			}
+		}
+
 	#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -79,7 +110,9 @@
 			//开启连接
 			objConn.Open();
 			//SQL语句1
-			string strSql1=" Update RoomStatus set Status=2 where RoomId=@RoomId";
+			// Only a room that is not booked yet is matched, so a room booked by another request in
+			// the meantime is left alone and no row changes.
+			string strSql1=" Update RoomStatus set Status=2 where RoomId=@RoomId and (Status<>2 or Status is null)";
 			//建立Command对象
 			OleDbCommand objCommand1=new OleDbCommand(strSql1,objConn);
 			//使用带参数命令防止sql入侵
@@ -165,17 +198,28 @@
 			(flag==1?objCommand3:objCommand4).Transaction=objTran;
 			objCommand5.Transaction=objTran;
 			try{
-				// If any of the three statements throws, the rollback below also undoes the status
-				// change made here.
-				objCommand1.ExecuteNonQuery();
-				if(flag==1)
-					objCommand3.ExecuteNonQuery();
+				// When the status update changes no row, the room is already booked (or does not
+				// exist), so nothing else is written.
+				if(objCommand1.ExecuteNonQuery()==0)
+				{
+					objTran.Rollback();
+					ShowRoomUnavailable();
+				}
 				else
-					objCommand4.ExecuteNonQuery();
-				objCommand5.ExecuteNonQuery();
-				objTran.Commit();
-				ShowMsg.Text="房间"+RoomIdLabel.Text+"已成功订出";
-				ShowMsg.Style["color"]="green";
+				{
+					// If any of the remaining statements throws, the rollback below also undoes the
+					// status change made above.
+					if(flag==1)
+						objCommand3.ExecuteNonQuery();
+					else
+						objCommand4.ExecuteNonQuery();
+					objCommand5.ExecuteNonQuery();
+					objTran.Commit();
+					ShowMsg.Text="房间"+RoomIdLabel.Text+"已成功订出";
+					ShowMsg.Style["color"]="green";
+					//房间已订出，不能再次提交
+					Order.Enabled=false;
+				}
 			}
 			catch(Exception ex)//数据库操错异常
 			{
@@ -187,5 +231,16 @@
 			objConn.Close();
 			}
 		}
+
+		/// <summary>
+		/// Tells the user the room cannot be booked and disables the Order button, so the form
+		/// cannot be submitted again for this room.
+		/// </summary>
+		private void ShowRoomUnavailable()
+		{
+			ShowMsg.Text="房间"+RoomIdLabel.Text+"已被预订或不存在，不能订房";
+			ShowMsg.Style["color"]="red";
+			Order.Enabled=false;
+		}
 }
 }
